Lobby power-up cards fail badly when a prefab is wired up wrong. If a card has no UIToggle or no BoxCollider, if the toggle has no active sprite, or if the check mark or count label is unassigned, Disable, Enable, RefreshCount and the IsEquipped setter throw a bare NullReferenceException. That exception does not say which card or which piece is missing. It also stops the greying or restoring halfway through. Each missing piece should be reported clearly, naming the card and its power type, and the rest of the work should still happen. An equipped card holding no copies currently shows "-1". It should show 0 and warn about the inconsistent state.

Each lobby card depends on a handful of serialized references and sibling components. The IsEquipped setter writes straight to m_CheckMark.enabled. RefreshCount writes m_CardCount.text. Disable and Enable fetch a UIToggle with GetComponent, dereference toggle.activeSprite, fetch a BoxCollider and write its enabled flag, then tint the count label. Enable also restores the check mark. None of these steps checks that the thing it touches exists. Because of that, one forgotten Inspector field or a missing component on one card prefab shows up as an anonymous NullReferenceException somewhere inside the lobby.

The failure is also partial, which is worse than the bare message. Disable sets m_IsEnabled to false before it reaches the toggle. If the toggle is missing, the method throws right after that, and the child sprites and the count label are never tinted. The card is then logically disabled but still looks enabled. Enable has the mirror problem: a missing BoxCollider stops it before the sprites are restored to white and before the check mark is resynchronised. The script has plenty of context for a useful error: the GameObject name, m_PowerType, and which field or component it needed. At present none of that reaches the console.

There is a second, quieter gap in RefreshCount. An equipped card displays m_CardInfo.Count - 1, with nothing to keep that at zero or above. If the card is equipped while Count is 0, for example because the inventory was updated after equipping, the label reads "-1". That is not a count a player can hold. It points to a state the lobby should not reach, so it deserves a warning as well as a sane display.

My approach is one private helper that takes a UnityEngine.Object and a short description. It logs an error with the card's name, its power type and the missing piece, passes `this` as the context object so a click in the console selects the card, and returns true when the piece is missing. Every dereference then goes through `if (!IsMissing(x, "..."))`. Typing the parameter as UnityEngine.Object matters here. The `null !=` comparison then uses Unity's overloaded operator, so a destroyed component counts as missing, just as a never-assigned one does. UIToggle, its activeSprite widget, BoxCollider, UISprite and UILabel are all Unity objects, so they all fit that signature.

I also considered throwing a more descriptive exception instead of logging. That would keep the fail-fast behaviour, but it would still leave the card half-greyed, and one broken card would take down whatever lobby refresh loop calls these methods. Logging and carrying on matches how a UI script should degrade. The sprite loop already tolerates any number of children, and the remaining steps do not depend on the missing piece, so finishing them is safe.

In RefreshCount I keep the existing `null != m_CardInfo` check silent. A card without info may well be a normal state before data arrives, and I do not want to turn that into noise. The m_CardCount write is wrapped in the helper. The equipped branch computes the shown value first, clamps it to 0 when it would go negative, and logs a warning that includes the real Count. The re-enable logic stays outside the label check, so a missing label does not stop a card from being re-enabled once its count is above zero. The comment about showing one less than held now says "never below 0", so it stays true.

In Disable and Enable, the toggle is checked first. Its activeSprite is checked separately, because a toggle can exist without an active sprite assigned. The BoxCollider is held in a local named boxCollider rather than collider, to avoid confusion with the inherited Component property. Both methods still set the collider's enabled flag to true, exactly as today; I am not touching that behaviour. The tint colours, 0.8 grey and white, and the order of steps are unchanged. The IsEquipped setter is expanded from its one-liner so it can guard m_CheckMark. Enable's final check-mark restore gets the same guard.

Some examples. An equipped card whose CardInfo.Count is 3 shows "2" both before and after. The same card with Count 0 shows "-1" today. Afterwards it shows "0" and logs a warning along the lines of "equipped with a count of 0; showing 0". A card prefab missing its UIToggle currently throws a NullReferenceException on the first line after GetComponent in Disable. That leaves m_IsEnabled false and every sprite untinted. Afterwards the console gets an error naming the card, its power type and "UIToggle component". The collider is still enabled, and every child sprite and the count label still turn 0.8 grey.

Callers see two differences. One is the clamped label value. The other is that misconfigured cards log errors instead of throwing. Nothing else about the public surface changes. m_IsEnabled, IsEquipped, RefreshCount, Enable and Disable keep their names and signatures, and well-formed cards behave exactly as before, because every guard passes straight through when the reference exists.

For tests, I would pin down three things in play mode. An equipped card with Count 0 shows "0" and emits one warning, while Count 3 shows "2" with no log. Disable on an object without UIToggle logs an error mentioning "UIToggle component" and still tints every child UISprite to 0.8 grey. Setting IsEquipped with m_CheckMark unassigned updates the stored flag, logs one error, and does not throw. LogAssert.Expect can check the messages in each case.

@@ -17,7 +17,18 @@
     /// <summary>
     /// The setter keeps the check mark in step with the equipped state.
     /// </summary>
-    public bool IsEquipped { get { return m_IsEquipped; } set { m_IsEquipped = value; m_CheckMark.enabled = m_IsEquipped; } }
+    public bool IsEquipped
+    {
+        get { return m_IsEquipped; }
+        set
+        {
+            m_IsEquipped = value;
+            if (!IsMissing(m_CheckMark, "m_CheckMark"))
+            {
+                m_CheckMark.enabled = m_IsEquipped;
+            }
+        }
+    }
 
     public bool m_IsEnabled = true;
     public GameObject m_LockedStatus;
@@ -27,15 +38,24 @@
     {
         if (null != m_CardInfo)
         {
-            // An equipped card shows one less than it holds; for example, 3 held and equipped
-            // shows 2.
-            if (!m_IsEquipped)
+            if (!IsMissing(m_CardCount, "m_CardCount label"))
             {
-                m_CardCount.text = m_CardInfo.Count.ToString();
-            }
-            else
-            {
-                m_CardCount.text = (m_CardInfo.Count-1).ToString();
+                // An equipped card shows one less than it holds, never below 0; for example,
+                // 3 held and equipped shows 2.
+                if (!m_IsEquipped)
+                {
+                    m_CardCount.text = m_CardInfo.Count.ToString();
+                }
+                else
+                {
+                    int shown = m_CardInfo.Count - 1;
+                    if (shown < 0)
+                    {
+                        Debug.LogWarning(string.Format("LobbyCardItem '{0}' ({1}): equipped with a count of {2}; showing 0.", name, m_PowerType, m_CardInfo.Count), this);
+                        shown = 0;
+                    }
+                    m_CardCount.text = shown.ToString();
+                }
             }
 
             // A disabled card is enabled again once its count is above zero.
@@ -55,10 +75,20 @@
         m_IsEnabled = false;
 
         UIToggle toggle = gameObject.GetComponent<UIToggle>();
-        toggle.activeSprite.enabled = false;
-        toggle.enabled = false;
+        if (!IsMissing(toggle, "UIToggle component"))
+        {
+            if (!IsMissing(toggle.activeSprite, "UIToggle.activeSprite"))
+            {
+                toggle.activeSprite.enabled = false;
+            }
+            toggle.enabled = false;
+        }
 
-        gameObject.GetComponent<BoxCollider>().enabled = true;
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (!IsMissing(boxCollider, "BoxCollider component"))
+        {
+            boxCollider.enabled = true;
+        }
 
         UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
 
@@ -67,7 +97,10 @@
             sprite.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
         }
 
-        m_CardCount.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+        if (!IsMissing(m_CardCount, "m_CardCount label"))
+        {
+            m_CardCount.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+        }
     }
 
     public void Enable()
@@ -75,10 +108,20 @@
         m_IsEnabled = true;
 
         UIToggle toggle = gameObject.GetComponent<UIToggle>();
-        toggle.activeSprite.enabled = true;
-        toggle.enabled = true;
+        if (!IsMissing(toggle, "UIToggle component"))
+        {
+            if (!IsMissing(toggle.activeSprite, "UIToggle.activeSprite"))
+            {
+                toggle.activeSprite.enabled = true;
+            }
+            toggle.enabled = true;
+        }
 
-        gameObject.GetComponent<BoxCollider>().enabled = true;
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (!IsMissing(boxCollider, "BoxCollider component"))
+        {
+            boxCollider.enabled = true;
+        }
 
         UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
 
@@ -87,9 +130,30 @@
             sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
 
-        m_CardCount.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        if (!IsMissing(m_CardCount, "m_CardCount label"))
+        {
+            m_CardCount.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
 
         // Restores the check mark from the equipped state.
-        m_CheckMark.enabled = IsEquipped;
+        if (!IsMissing(m_CheckMark, "m_CheckMark"))
+        {
+            m_CheckMark.enabled = IsEquipped;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming this card, its power type and the missing piece; returns true when
+    /// the piece is missing or destroyed.
+    /// </summary>
+    private bool IsMissing(Object piece, string what)
+    {
+        if (null != piece)
+        {
+            return false;
+        }
+
+        Debug.LogError(string.Format("LobbyCardItem '{0}' ({1}): {2} is not assigned or not found.", name, m_PowerType, what), this);
+        return true;
     }
 }
